GetParameters drops any parameter that has no generic row. If a parameter exists only in the client's system setup, or only for the client itself, the returned dictionary has no entry for it, so a caller cannot tell a configured parameter from one that does not exist.

Please include those parameters, with the most specific value winning as it does today. Names found only among the company-base rows of the setup, which may belong to other clients, should stay out. Values for names that already have a generic row must not change. Callers will see additional entries.

GetParameters starts from the generic parameters and then lays more specific levels on top. The comment at the seed read says it outright: the loops only replace rows whose name already exists and never add new names. Both loops do exactly that. They call Select on result for the row's name, and only when a DataRow comes back do they delete it and import the more specific row. When nothing matches, the row is skipped without a trace.

That makes the generic level a whitelist, which goes against the point of layering. Suppose a parameter X has no generic row, the client's system setup gives it 2 and the client gives it 3. In the first loop the setup row finds no match and is dropped, and so is the client row. In the second loop the client row is dropped again. The dictionary has no X at all, although two levels define it. What I want is X with the value 3. A parameter Y that only the setup defines, with value 5, should likewise come back as 5.

The obvious fix is to import the row whenever there is no match, in both loops. I don't want that, because of what clientGeneric holds when the first loop runs. The comment above the setup read describes three accumulated reads: setup parameters, company-base parameters of the client's setup, and then those also limited to the client. The middle read is therefore not limited to the client, and its rows can probably belong to other clients sharing the setup. Adding every unmatched name would let a parameter defined only for a neighbouring client show up as if it were this client's own.

So whether a level may add names has to depend on the level. The setup level may, because those parameters apply to everyone on that setup, including this client. The client-only level may, because those rows are the client's own. The company-base rows may only override, as now. A parameter Z that exists only in another client's row is absent today and stays absent.

To tell the levels apart, the setup rows have to be applied before the company reads are appended to the same table. I apply them straight after their read and empty clientGeneric. The next two reads then accumulate as before and are applied in override-only mode. A company row for the client with a brand new name is skipped at that point, but the last read brings the client-level rows in again, and that pass may add. This keeps the number of queries and their order as they are.

With three passes that differ only in one decision, a third copy of the loop makes no sense. I move the body into a private static helper, ApplyParameterLevel, which takes the result, the level and an addMissing flag. It keeps the same Select expression and the same ArrayFirstOrDefault pattern match. If a row is found it is deleted; if none is found and the level may not add, the helper continues; otherwise the row is imported. The helper also clears the level table, which replaces the explicit Clear between the loops and means no caller can forget it.

Precedence for names that do have a generic row does not move. Take generic 1, setup 2 and company 3: today the accumulated loop replaces 1 with 2 and then 2 with 3. With the split, the first pass leaves 2 and the second leaves 3. Applying the rows in two batches gives the same sequence of replacements as applying them in one, because the order of the rows is the same. The client-level pass still comes last.

Duplicates deserve a thought, since ToDictionary throws on a repeated key. An added row becomes an ordinary row in result, so the next row with that name finds it through Select, deletes it and takes its place. If the setup level returns X twice with different values, the first is added and the second replaces it, leaving one live X. AcceptChanges still runs afterwards and clears out the rows marked as deleted, so the new path needs nothing extra there.

Added rows go through ImportRow into the same string-typed table as today's replacements, so they should reach the mapping in the same shape. What is new is that some rows never mapped before now are. Whether the mapping copes with every stored flag on those rows still has to be checked. The service returns the result of GetParameters directly after uppercasing the client, so its callers get the additional entries without any change of signature. Code that looks up a known name is probably unaffected, while code that enumerates the dictionary sees more.

A test should pin four cases: a name only in the setup is returned with the setup value; a name in both setup and client but not generic is returned with the client value; a name only in another client's company rows is absent; and a name present on every level still yields the client value exactly once. The comments that describe the generic level as a gate become false, so the summary and the notes beside the reads have to say which levels may add names.

@@ -56,7 +56,9 @@
     /// <summary>
     /// Builds one value per parameter name by layering levels, so that a more specific level
     /// overrides a more general one. The order is: generic, then system setup, then company base,
-    /// then company, then client-only.
+    /// then company, then client-only. A name that is missing from the generic level is still
+    /// included when the client's system setup or the client itself defines it. A name found only
+    /// among the company-base rows is left out.
     /// </summary>
     internal IDictionary<string, ParameterStructure> GetParameters(string client)
     {
@@ -78,9 +80,9 @@
                                     FROM   asysparameter
                                     WHERE  sys_setup_code =  ''");
 
-            // Seeds the result with the parameters of the empty system setup code. The loops below
-            // only replace rows whose name already exists here and never add new names, so a name
-            // missing at this level is absent from the returned dictionary.
+            // Seeds the result with the parameters of the empty system setup code. The levels below
+            // replace rows whose name already exists. A name missing here is added only from the
+            // client's system setup or from the client's own parameters.
             DatabaseContext.Current.Read(queryGeneric, result);
 
             var queryClientSystemSetup = new Sql(@"SELECT DISTINCT 
@@ -90,10 +92,14 @@
                                     FROM   asysparameter
                                     WHERE  sys_setup_code =  (SELECT sys_setup_code FROM acrclient WHERE  client = '" + EscapeLiteral(client) + "')");
 
-            // This and the next two reads accumulate into clientGeneric in order: setup
-            // parameters, company-base parameters of the client's setup, then those also limited
-            // to the client. In the loop, a later row replaces an earlier one with the same name.
             DatabaseContext.Current.Read(queryClientSystemSetup, clientGeneric);
+
+            // Applied on its own, before the company rows are read, because this level may add names.
+            ApplyParameterLevel(result, clientGeneric, addMissing: true);
+
+            // The next two reads accumulate into clientGeneric in order: company-base parameters of
+            // the client's setup, then those also limited to the client. When they are applied, a
+            // later row replaces an earlier one with the same name.
 
             var queryClientCompanyBaseParameters = new Sql(@"SELECT DISTINCT 
                                             name AS Name,
@@ -113,22 +119,9 @@
 
             DatabaseContext.Current.Read(queryClientCompanyParameters, clientGeneric);
 
-            // Build-up order of precedence, as parameters may exist on multiple levels.
-            foreach (var row in clientGeneric.Rows.Cast<DataRow>())
-            {
-                // Select skips rows already marked deleted, so after a replacement the imported
-                // row is the one found next. For example, generic X=1, setup X=2 and company X=3
-                // end with X=3.
-                if (CollectionHelpers.ArrayFirstOrDefault(result.Select($"Name = '{(string)row[0]}'")) is DataRow r)
-                {
-                    r.Delete();
-                    result.ImportRow(row);
-                }
-            }
-
-            // Cleared so the loop below applies only the rows read next, not the levels already
-            // merged.
-            clientGeneric.Clear();
+            // The company-base rows are not limited to the client and may belong to others in the
+            // same setup, so they only override. The client's own new names are added further down.
+            ApplyParameterLevel(result, clientGeneric, addMissing: false);
 
             var queryClientCompanyParametersOnlyClient =
                 new Sql(@"SELECT DISTINCT 
@@ -141,16 +134,7 @@
 
             // Read and applied last, so these client-level values win over every earlier level.
             DatabaseContext.Current.Read(queryClientCompanyParametersOnlyClient, clientGeneric);
-
-            // Build-up order of precedence, as parameters may exist on multiple levels.
-            foreach (var row in clientGeneric.Rows.Cast<DataRow>())
-            {
-                if (CollectionHelpers.ArrayFirstOrDefault(result.Select($"Name = '{(string)row[0]}'")) is DataRow r)
-                {
-                    r.Delete();
-                    result.ImportRow(row);
-                }
-            }
+            ApplyParameterLevel(result, clientGeneric, addMissing: true);
 
             // Rows marked by Delete are still in Rows until AcceptChanges; reading Name on a
             // deleted row throws, and a name imported twice would make ToDictionary throw on the
@@ -166,6 +150,31 @@
             clientGeneric.Dispose();
             result.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Lays one level of parameters over those merged so far and then empties the level table, so
+    /// that it can take the next read. Names not merged yet are added only when addMissing is set.
+    /// </summary>
+    private static void ApplyParameterLevel(DataTable result, DataTable level, bool addMissing)
+    {
+        foreach (var row in level.Rows.Cast<DataRow>())
+        {
+            // Select skips rows already marked deleted, so after a replacement the imported row is
+            // the one found next. For example, generic X=1, setup X=2 and company X=3 end with X=3.
+            if (CollectionHelpers.ArrayFirstOrDefault(result.Select($"Name = '{(string)row[0]}'")) is DataRow r)
+            {
+                r.Delete();
+            }
+            else if (!addMissing)
+            {
+                continue;
+            }
+
+            result.ImportRow(row);
+        }
+
+        level.Clear();
     }
 
     internal TitleResponse GetTitles()
